When a device announces itself as a telescope, anything it sent before its DRIVER_INTERFACE text is already gone. The manager does not know the device yet, so those switch, number and text updates are turned away and never reach the telescope that is created a moment later. It then starts out without that state until the server happens to send it again. A newly recognised telescope should receive what its device sent earlier, in the order it arrived. Devices that turn out not to be telescopes must not pile up memory, and what callers get back must not change.

A telescope comes into being in exactly one situation here: a text vector arrives from a device that Find does not know, it contains DRIVER_INTERFACE, and the value has bit 4 set. Until then every overload of Update gets null from Find and returns false. The update itself is dropped at that point, and nothing remembers that it came.

That makes the outcome depend on message order. INDI does not promise that the driver description comes first, and drivers often define their connection switch before it. A driver doing so loses that switch vector in this class. The same goes for an early number vector, or for a text vector that lacks DRIVER_INTERFACE. The telescope object then starts from whatever its own defaults are, which probably means it can look disconnected while the mount is in fact connected.

Take a device called Mount A that sends a switch vector and then a text vector with DRIVER_INTERFACE equal to 5. Today the first call returns false and forgets the vector. The second computes 5 & 4, gets 4, adds the telescope and passes it only the text vector. With the new lines the first call still returns false but keeps the update. The second adds the telescope, replays the switch vector into it, and then passes on the text vector as before, so the telescope sees both in arrival order.

I considered creating a telescope for every unknown device and removing the wrong ones later, but that would put cameras and focusers in the list of telescopes for a while. Asking the server to resend its properties would mean relying on the client for something I would have to check, and it would cost a round trip. Keeping the updates locally needs nothing beyond the Update overloads that the telescope already has. The return value also stays false while a device is unidentified. IxsalinINDIClient calls these methods, and it probably uses the result to decide whether to offer the update to someone else, so claiming an undecided update would be wrong.

The four overloads take different arguments, so I store each pending update as an Action on an IxsalinINDITelescope. That keeps one queue per device and preserves order across kinds. Order matters most for the overload taking a device, vec, field and bool. If a switch vector were kept but a later single field change were not, the replay would leave the telescope with the older value. For that reason all four paths hold their update, including the text path when TryGetInt finds no DRIVER_INTERFACE.

Memory needs a limit, because most INDI devices are not telescopes and some of them talk a lot. Once DRIVER_INTERFACE arrives the question is settled, so StopHolding removes the device's queue and records its name, and HoldUpdate ignores that name from then on. A camera reporting 2 gives 2 & 4 equal to 0: its queue is thrown away, the call returns false as it does today, and its later number vectors are not kept. If such a device later reports a value with bit 4 set, it is still added as a telescope, just without any earlier updates to replay, which matches the present behaviour.

A device that never sends DRIVER_INTERFACE would still grow without a bound, so each queue holds at most 64 updates. When it is full the oldest one goes, since recent values describe the device better than stale ones. With 65 updates before identification, the first is lost and the other 64 are replayed. That should be well above what a driver sends before describing itself, though the figure is a judgement and not something the protocol gives.

A missing device name needs care, because a Dictionary throws on a null key where these paths have no such lookup today. HoldUpdate and StopHolding both check for null, so a malformed message does not gain a new exception. The bookkeeping runs under a lock, as I cannot rule out that the single field overload is called from another thread than the vectors. The replay itself runs outside the lock, so no telescope code executes while it is held. An update arriving on a second thread during the replay could be overtaken by an older one; the messages probably all come from one reader thread, so I accept that.

One assumption still has to be checked: the held actions keep a reference to the vector, not a copy. If the client creates a vector per message, the replay delivers exactly what arrived. If it reuses one object and changes it in place, the telescope would see the newer values in place of the earlier ones, which could leave its final state incomplete.

A test should send a switch vector, a number vector and a single field change before a DRIVER_INTERFACE of 4, and confirm that each early call returns false, that one telescope appears, and that it ends with the last values sent. A second should use a value of 2 and check that no telescope is added. A third should send more than 64 early updates and confirm that the latest survive. Updates to a telescope that is already known should go straight through, because the holding code is reached only when Find returns null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixsalin.Core;
 using Ixsalin.IxsalinXamarin.Mac.INDI;
 using Ixsalin.Image;
@@ -14,6 +16,16 @@
         private TelescopeHolder holder;
 
         private ThreadSafeArray<ITelescope,IxsalinINDITelescope> telescopes;
+
+        /// <summary>
+        /// Most updates kept per device while waiting for its DRIVER_INTERFACE
+        /// </summary>
+        private const int MaxHeldUpdates = 64;
+
+        //updates from devices that have not sent DRIVER_INTERFACE yet, oldest first
+        private Dictionary<string, Queue<Action<IxsalinINDITelescope>>> heldUpdates = new Dictionary<string, Queue<Action<IxsalinINDITelescope>>>();
+        //devices that have sent DRIVER_INTERFACE, telescope or not
+        private HashSet<string> identifiedDevices = new HashSet<string>();
 
         public IxsalinINDITelescopeManager(ITimingHelper timing,IxsalinINDIClient client) {
             this.timing = timing;
@@ -38,12 +50,17 @@
                 if(vector.TryGetInt("DRIVER_INTERFACE",out value)) {
                     if((value & 4) == 4 /*TELESCOPE*/) {
                         telescope = telescopes.Add(new IxsalinINDITelescope(timing, client, vector.Device));
+                        foreach(var update in StopHolding(vector.Device)) {
+                            update(telescope);
+                        }
                     }
                     else {
+                        StopHolding(vector.Device);
                         return false;
                     }
                 }
                 else {
+                    HoldUpdate(vector.Device, t => t.Update(vector));
                     return false;
                 }
             }
@@ -57,6 +74,7 @@
             //or it is a telescope
             var telescope = Find(vector.Device);
             if (telescope == null) {
+                HoldUpdate(vector.Device, t => t.Update(vector));
                 return false;
             }
 
@@ -69,6 +87,7 @@
             //or it is a telescope
             var telescope = Find(device);
             if (telescope == null) {
+                HoldUpdate(device, t => t.Update(device, vec, field, value));
                 return false;
             }
 
@@ -81,11 +100,50 @@
             //or it is a telescope
             var telescope = Find(vector.Device);
             if (telescope == null) {
+                HoldUpdate(vector.Device, t => t.Update(vector));
                 return false;
             }
 
             telescope.Update(vector);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps an update from an unidentified device, to be replayed if it proves to be a telescope
+        /// </summary>
+        private void HoldUpdate(string device, Action<IxsalinINDITelescope> update) {
+            lock(heldUpdates) {
+                if(device == null || identifiedDevices.Contains(device)) {
+                    return;
+                }
+
+                Queue<Action<IxsalinINDITelescope>> updates;
+                if(!heldUpdates.TryGetValue(device, out updates)) {
+                    updates = new Queue<Action<IxsalinINDITelescope>>();
+                    heldUpdates.Add(device, updates);
+                }
+
+                if(updates.Count >= MaxHeldUpdates) {
+                    updates.Dequeue();
+                }
+                updates.Enqueue(update);
+            }
+        }
+
+        /// <summary>
+        /// Marks the device as identified and hands back the updates held for it
+        /// </summary>
+        private Queue<Action<IxsalinINDITelescope>> StopHolding(string device) {
+            lock(heldUpdates) {
+                Queue<Action<IxsalinINDITelescope>> updates = null;
+                if(device != null) {
+                    identifiedDevices.Add(device);
+                    heldUpdates.TryGetValue(device, out updates);
+                    heldUpdates.Remove(device);
+                }
+
+                return updates ?? new Queue<Action<IxsalinINDITelescope>>();
+            }
         }
 
         private IxsalinINDITelescope Find(string deviceName) {
